When the frog pet falls far behind, hopping is its only way back. If a wall, a gap or a missed landing holds it, it stays lost for as long as the player keeps moving away. We want an inspector option, off by default, that lets a frog left too far behind for too long reappear beside the player, or at the dock point while the player is on the boat. Distance, wait and the layers that count as solid should be tunable, with the distance drawn in the scene view. It must not land behind a wall or over nothing.

The frog has exactly one way of travelling. Update picks a target, the dock point when playerOnBoat is true and the player otherwise, and if the distance to it is above followDistance, the frog is not already jumping and the cooldown has passed, it calls JumpTowardsTarget. Nothing in that condition distinguishes a frog that is three units away from one that is forty away. Both get one more hop.

That is fine while the ground between them is open. It breaks down when the straight line is blocked, or when the player simply outpaces a pet whose jumpForce and jumpCooldown are fixed numbers. There is a quieter failure too: the landing test compares the first contact point with the frog's own height plus 0.1, so a contact higher than that does not count as a landing. A frog still marked as jumping fails the !isJumping part of the hop condition and stays put until a better contact arrives.

Take a frog at (0, 0, 0) and a player at (20, 0, 0) with followDistance at 2. Today the distance is 20, the hop condition is met, and the frog hops toward the player. If a fence stands in the way, the next eligible frame gives the same answer, and so does the one after that. There is no distance or duration at which the script concludes that hopping is not working.

The remedy I want is a last resort: once the frog has been beyond a generous distance for a few seconds without a break, it reappears close to its target. I make it opt-in through a catchUp flag that starts false. A pet that pops into place is a visible design decision, and scenes already set up should behave as they do now until somebody ticks the box. With the flag off, the new step only zeroes its timer and returns.

The existing stuckTimeThreshold looks like a natural trigger, but I do not want to reuse it. It is described as the time before a hop meant to free the frog, which is about being wedged in place, while a frog can hop busily against a fence and still be hopelessly behind. Raising jumpForce with distance is the other obvious route, but stronger hops do not get through walls and would change how the pet feels everywhere. Distance sustained over time measures the actual complaint directly.

So a farTimer accumulates Time.deltaTime while the target is out of range and falls back to zero the moment it is in range again. The defaults are 15 units and 3 seconds, which leaves a frog that is merely trailing plenty of room to arrive on its own. Because deltaTime follows the game's time scale, a paused game does not use up the wait.

The range needs one guard. followDistance is not constant in this program: the pet door code sets it to 1.8 at runtime, and the cabin tests expect 1.8 in one state and 3.2 in another. If someone tunes the catch-up distance below whatever followDistance currently is, the frog would keep reappearing while it is resting where it should be. Taking the larger of the two values removes that case without having to validate anything in the inspector.

Choosing the landing point is the part that can go wrong. On top of the player is bad, since two colliders would overlap. I place the frog half of followDistance away horizontally, on the side it was coming from, and lift it 0.5 so that it drops onto the floor instead of starting inside it. In the example the side is (-1, 0, 0), so after 3 seconds the frog appears at (19, 0.5, 0). Its distance to the player is then about 1.12, below followDistance, so the hop condition that follows in the same Update stays false.

The side it came from is also where the obstacle may be, if the player is standing right against it. So each candidate has to pass two checks: a clear line from above the target to the candidate, and something solid beneath it within 2.5 units. If the first side fails, the same offset is tried after turns of 90, 180 and 270 degrees; in the example the second try is (20, 0.5, 1). If all four fail, for instance because the player is high in the air, the frog stays where it is and the full timer means the search repeats on the next frame.

Those queries need a layer mask, because some projects keep invisible or decorative colliders on their own layers. I expose it and start from Physics.DefaultRaycastLayers, and I ignore triggers so that an interaction zone around the player does not pass for a wall. The line starts above the player's position, probably inside the player's own collider, and by default a physics query does not report a collider it starts in. If a particular player prefab is built differently, its layer can be taken out of the mask.

The dock is a different case. dockWaitPos is a spot somebody placed for the frog to wait at, and nobody is standing on it, so I use it directly with the same lift and skip the search. With the dock point at (5, 0, -16) the frog appears at (5, 0.5, -16). There is one more degenerate input on the player's side: if the frog is directly above or below, the horizontal direction has almost no length and the offset would collapse onto the player, so I fall back to the world's right.

Reappearing also has to leave the frog in a state it can act from. I zero the velocity so it does not carry an old arc into the new spot, drop any pending Jump trigger, play idle, and clear isJumping, which also rescues the frog whose landing was never recognised. Setting lastJumpTime to the current time makes it sit out one cooldown, so it cannot launch again while it is still falling the last half unit. The stuck timer and last position restart from the new place, and the sprite turns toward the player, which reads correctly from the dock as well.

OnDisable already clears isJumping so that the pet starts clean the next time it is enabled. The new timer belongs with it; otherwise a frog put away after 2.9 seconds of lagging would pop almost immediately on its return. For tuning, a wire sphere around the selected frog shows the effective range when the option is on: a target outside the sphere is one that starts the timer.

A test should pin down that with the option off a frog 20 units away never jumps in position, however long it waits. With it on, the frog should stay put before 3 seconds and be about 1.12 units from the player afterwards on open ground. I would add a wall on the near side, a player with no floor below, the dock target, and a brief return into range that restarts the wait. Those need a running physics scene, so they probably fit play mode better than plain unit tests.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Frog pet that hops toward the player, or a dock point while the player is on the boat, and
-/// raises max water while enabled.
+/// raises max water while enabled. With catchUp on, a frog left far behind for too long reappears
+/// next to its target.
 /// </summary>
 public class FrogFollow : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float jumpForce = 5f; // Fuerza del salto
     public float jumpCooldown = 1f; // Tiempo mínimo entre saltos
     public float stuckTimeThreshold = 6f; // Tiempo antes de intentar un salto para desatorarse
+    public bool catchUp = false; // Si está activo, la rana reaparece cerca de su objetivo al quedarse muy atrás
+    public float catchUpDistance = 15f; // Distancia a partir de la cual la rana se considera perdida
+    public float catchUpDelay = 3f; // Segundos seguidos estando lejos antes de reaparecer
+    public LayerMask catchUpSolidLayers = Physics.DefaultRaycastLayers; // Capas que cuentan como pared o suelo
 
     private Rigidbody rb;
     private Animator animator;
@@ -19,6 +24,9 @@
     private float lastJumpTime;
     private Vector3 lastPosition;
     private float stuckTimer = 0f;
+    private float farTimer = 0f;
+    private const float catchUpLift = 0.5f; // Altura sobre el objetivo desde la que cae al reaparecer
+    private const float catchUpGroundReach = 2.5f; // Hasta dónde se busca suelo bajo el punto elegido
 
     public GameObject frogSpritesContainer;
 
@@ -56,6 +64,8 @@
         }
 
         Transform target = playerOnBoat == true ? dockWaitPos : player;
+
+        UpdateCatchUp(target);
 
         // Si está lejos, puede saltar, pero no en cada frame
         if (Vector3.Distance(transform.position, target.position) > followDistance && !isJumping && Time.time > lastJumpTime + jumpCooldown)
@@ -79,6 +89,78 @@
         animator.SetTrigger("Jump");
         isJumping = true;
         lastJumpTime = Time.time;
+    }
+
+    void UpdateCatchUp(Transform target)
+    {
+        // Option off or target in range: the wait starts again from zero.
+        if (!catchUp || Vector3.Distance(transform.position, target.position) <= CatchUpRange())
+        {
+            farTimer = 0f;
+            return;
+        }
+
+        farTimer += Time.deltaTime;
+        if (farTimer < catchUpDelay)
+        {
+            return;
+        }
+
+        // Without a safe spot the timer stays full, so the search runs again next frame.
+        Vector3 spot;
+        if (TryFindCatchUpSpot(target, out spot))
+        {
+            ReappearAt(spot);
+        }
+    }
+
+    float CatchUpRange()
+    {
+        // Never below followDistance, where the frog is meant to rest.
+        return Mathf.Max(catchUpDistance, followDistance);
+    }
+
+    bool TryFindCatchUpSpot(Transform target, out Vector3 spot)
+    {
+        Vector3 origin = target.position + Vector3.up * catchUpLift;
+        spot = origin;
+
+        // The dock point is placed by hand for the frog, so it is used as it is.
+        if (playerOnBoat)
+        {
+            return true;
+        }
+
+        Vector3 side = transform.position - target.position;
+        side.y = 0f;
+        // Directly above or below the player there is no side to come from.
+        side = side.sqrMagnitude < 0.01f ? Vector3.right : side.normalized;
+
+        // Empieza por el lado del que viene la rana y gira alrededor del jugador
+        for (int i = 0; i < 4; i++)
+        {
+            spot = origin + Quaternion.Euler(0f, 90f * i, 0f) * side * (followDistance * 0.5f);
+            bool blocked = Physics.Linecast(origin, spot, catchUpSolidLayers, QueryTriggerInteraction.Ignore);
+            if (!blocked && Physics.Raycast(spot, Vector3.down, catchUpGroundReach, catchUpSolidLayers, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReappearAt(Vector3 spot)
+    {
+        transform.position = spot;
+        rb.velocity = Vector3.zero;
+        RotateSprite(player);
+        animator.ResetTrigger("Jump");
+        animator.Play("idle");
+        isJumping = false;
+        lastJumpTime = Time.time; // Espera un cooldown mientras cae al suelo
+        lastPosition = spot;
+        stuckTimer = 0f;
+        farTimer = 0f;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -126,6 +208,16 @@
     }
 
 
+    void OnDrawGizmosSelected()
+    {
+        // A target outside this sphere is far enough to start the catch-up wait.
+        if (catchUp)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, CatchUpRange());
+        }
+    }
+
     void PositionShadow()
     {
         // Ajusta la posición X y Z de la sombra para que siempre coincida con la posición de la rana
@@ -139,6 +231,7 @@
     void OnDisable()
     {
         this.moneyCount.maxWater -= 34;
+        farTimer = 0f;
         isJumping = false;
         animator.Play("idle"); // Regresa al estado de idle
         // Rebind resets animator parameters and state, clearing a pending Jump trigger before the
